Every serialized field that the scene builder fills is written through one call that takes a flat list alternating field names and values. The pairing exists only by position: one missing or extra argument in a long list, such as the twenty-one UIView fields, moves every later name onto the wrong value. Nothing catches this until the scene is built. The result is then a cast failure, an index error, or quietly wrong wiring when a stray value happens to be a string. Each field name should be tied to its own value where it is written, so the compiler rejects a broken pairing. This applies to prefab, scene and icon setup alike. Built objects, field values and the order of creation stay the same.

Today Set takes a target and a params object array. It walks the array two at a time, casting the even entry to string and passing the odd entry as the value to Host.SetField. So Set(ts, "tutorialImage", a, "helpImage", b) becomes two writes: tutorialImage gets a, then helpImage gets b. That works while every call is perfectly aligned. Many calls here are long, though. The UIController call has twelve pairs, the UIDeviceSelector call eleven and the UIView call twenty-one, and these are exactly the places a later edit will add or drop a field.

The flat list fails badly when it goes wrong. Suppose "helpImage" were left out of that call. The array becomes { "tutorialImage", a, b }. The first write is fine, then i is 2 and (string)fields[2] casts an Image to string, which throws InvalidCastException at build time. A single stray string is worse. Set(target, "mTrackableName") has a length of one, and fields[1] throws IndexOutOfRangeException. If the shifted entry happens to be a string value, like "UserDefinedTarget" in the Tech scene, it is silently read as a field name. All of these surface only when the builder runs, and the compiler sees nothing because every argument is just object.

I want the name and its value to be arguments of the same call. Set(target) will now return a small writer, and each field is written through a call on it taking one string name and one object value: Set(ts).Field("tutorialImage", a).Field("helpImage", b). Omitting a name or a value is now a missing argument and fails to compile. Passing a GameObject where a name belongs is a type error. The target still appears once per component, as it does now, so the long wiring calls stay as compact as the current ones while reading one field per line.

I considered keeping the params form and checking it inside Set, throwing if the count is odd or an even entry is not a string. That still only fails at run time. It also cannot catch a swap between two string-shaped entries, and it leaves the positional reading that makes the long calls hard to review. A plain three-argument Set(target, name, value) would also bind each pair, but it repeats the target expression on every line. That is clumsy for targets like app.GetComponent<UIDeviceSelector>(). Referring to the fields by nameof is not possible, because they are serialized fields of other classes and probably not public. So the string names remain, exactly as they are spelled now.

The writer is a private nested class holding the target. Its Field method calls Host.SetField at once and returns itself. Writes therefore happen in the order the calls are chained, which is the order the pairs are listed today. Set becomes a static method returning that class. It is private to Scenes, and the only public entry point, Register, keeps its signature, so Program and the tests that call Scenes.Register() compile and behave as before.

The subtle part is evaluation order. With a params array, every argument of a Set call is evaluated before the first write. The ButtonPanel call builds PlaceBtn, CameraBtn and ShareBtn as arguments. The TutorialScreen call builds TutorialImage and HelpImage the same way. Today all of those objects, with their components, exist before ButtonPanel or TutorialScreen receives any field. A chained call would interleave them: create PlaceBtn, write placeBtn, create CameraBtn, and so on. To keep the current sequence exactly, I build those buttons and images into locals first and then chain the writes. Icons gets the same treatment. Its sprite array is built before the button, image and showItem fields are written, just as the params array built it before any write.

Elsewhere the interleaving cannot be observed. The ModelController shadow materials come from Mat. That only creates a Material with a shader found by name and attaches it to nothing, so making the second material after the first write touches no scene object. In the UIView call, transform.Find and GetComponent only read the hierarchy. The single-field calls, such as the IssueMessage text, still create their child before the write, because the argument is evaluated before Field runs. Host.SetField is probably a plain reflective assignment with no side effects on other fields. If so, every target ends up with the same values in the same write order.

The comments need mending where they describe the old shape. The note before the ButtonPanel wiring says Set takes name/value pairs. That is replaced by a note that each Field call names one serialized field with its value, plus a line saying the buttons are made first. The comment on Set itself ("name, value, name, value...") and the one inside it about even and odd indices describe the array walk, so they go along with it. In Icons, the first comment says the next line hands the Button and Image to T. Once the sprite array sits between them, the Set below does that, so the wording changes. The file header still says fields are filled by name through Set and Host.SetField, and the comment in Register still says Set writes the serialized field by name. Both remain true.

Every existing call site moves to the new form. That covers the cloud template in Register and, in Initial, ButtonPanel, CentralButtonController, IssueMessage, TutorialScreen, ModelController, AppController, WebViewController, UIDeviceSelector, AppSpecific, DownloadFreezeUI, UIController, UIView, SwatchController, SwatchCreator, UIAction, AdviceText, TitleText, LoadingBar and SplashScreen. It also covers the trackable name and template in Tech and the four fields in Icons. No call of the old form may remain, because the params overload no longer exists and any leftover would fail to compile. That makes it easy to confirm that none was missed. Field names are copied character for character, including the odd ones like logoProductname next to logoProductName, since Host.SetField resolves them by name.

Take two examples. The Tech call Set(target.GetComponent<ImageTargetBehaviour>(), "mTrackableName", "UserDefinedTarget") currently writes mTrackableName = "UserDefinedTarget". Under the chained form it writes the same, but dropping either string now leaves Field with one argument, which does not compile. The UIView call currently writes titleAdvice through logoProductName in listed order, with bottomLeft and bottomRight found under Corners. Chained, it performs the same twenty-one writes in the same order, each with the value next to its name.

The setFromConfig array and the four DownloadController materials are assigned directly to public fields, not through Set, so they are untouched. Their comment saying setFromConfig is assigned rather than through Set still holds.

A test should pin down that the built hierarchy and wiring have not moved. ButtonPanel's shareButton should be the ShareBtn object. TutorialScreen's helpImage should be the HelpImage child. UIView's bottomLeft should be the BottomLeft corner. The LightButton's sprites should still be named LightOffIcon and LightOnIcon. The output Program already prints, such as sprite names and the loader fill, should come out identical.

@@ -41,7 +41,7 @@
         cloudReco = With(Host.CreatePrefab("CloudRecognition"), typeof(CloudRecoBehaviour), typeof(CloudRecoEventHandler));
         // Set writes the serialized field by name; CloudRecoEventHandler passes this object to
         // Finder.EnableTracking for each match it accepts.
-        Set(cloudReco.GetComponent<CloudRecoEventHandler>(), "imageTargetTemplate", cloudTarget.GetComponent<ImageTargetBehaviour>());
+        Set(cloudReco.GetComponent<CloudRecoEventHandler>()).Field("imageTargetTemplate", cloudTarget.GetComponent<ImageTargetBehaviour>());
         winEditorPanel = Host.CreatePrefab("WinEditorPanel");
         GameObject panel = Add(winEditorPanel, "Panel", typeof(Image));
         Add(panel, "InputField", typeof(InputField));
@@ -99,10 +99,15 @@
 
         GameObject bottom = Add(edge, "BottomUI", typeof(Image));
         GameObject panel = Add(bottom, "ButtonPanel", typeof(HorizontalLayoutGroup), typeof(ButtonPanel));
-        // Set takes name/value pairs, and each name must match a serialized field of the target.
-        Set(panel.GetComponent<ButtonPanel>(), "placeBtn", Btn(panel, "PlaceBtn", ua.ButtonActionPlace),
-            "cameraBtn", Btn(panel, "CameraBtn", ua.ButtonActionSnapshot, an.HandleOnSnapshot),
-            "shareButton", Btn(panel, "ShareBtn", () => ua.ButtonActionShare(edge)));
+        // The three buttons are made first, in this order, and only then written into ButtonPanel.
+        GameObject placeBtn = Btn(panel, "PlaceBtn", ua.ButtonActionPlace);
+        GameObject cameraBtn = Btn(panel, "CameraBtn", ua.ButtonActionSnapshot, an.HandleOnSnapshot);
+        GameObject shareBtn = Btn(panel, "ShareBtn", () => ua.ButtonActionShare(edge));
+        // Each Field call names one serialized field of the target together with its value.
+        Set(panel.GetComponent<ButtonPanel>())
+            .Field("placeBtn", placeBtn)
+            .Field("cameraBtn", cameraBtn)
+            .Field("shareButton", shareBtn);
         GameObject central = Add(bottom, "CentralButtons", typeof(RectTransform), typeof(CentralButtonController));
         CentralButtonController cbc = central.GetComponent<CentralButtonController>();
         GameObject layout = Add(central, "Layout", typeof(HorizontalLayoutGroup));
@@ -121,8 +126,13 @@
         loadingText.GetComponent<Text>().text = "Loading";
         // The central controller references the buttons made just above, so this Set must follow
         // them.
-        Set(cbc, "colorBtn", color, "lightBtn", light, "loadingText", loadingText, "btnPanel", panel.GetComponent<ButtonPanel>(),
-            "helpBtn", help, "freezeBtn", freeze);
+        Set(cbc)
+            .Field("colorBtn", color)
+            .Field("lightBtn", light)
+            .Field("loadingText", loadingText)
+            .Field("btnPanel", panel.GetComponent<ButtonPanel>())
+            .Field("helpBtn", help)
+            .Field("freezeBtn", freeze);
         GameObject back = Btn(edge, "BackBtn", ua.ButtonActionQuit);
         Add(back, "Icon", typeof(Image));
 
@@ -131,7 +141,7 @@
         RectTransform loader = Add(loading, "Loader", typeof(Image)).GetComponent<RectTransform>();
         loader.anchorMax = Vector2.one;
         GameObject issue = Add(edge, "IssueMessage", typeof(Image), typeof(IssueMessage));
-        Set(issue.GetComponent<IssueMessage>(), "text", Add(issue, "Text", typeof(Text)).GetComponent<Text>());
+        Set(issue.GetComponent<IssueMessage>()).Field("text", Add(issue, "Text", typeof(Text)).GetComponent<Text>());
         GameObject freezeIssue = Add(edge, "FreezeIssue", typeof(Image), typeof(FreezeModeImageController));
         // The close button's listener lives on the FreezeIssue object that the button sits under.
         Btn(freezeIssue, "FreezeIssueCloseBtn", freezeIssue.GetComponent<FreezeModeImageController>().HandleCloseFreezeModeImage);
@@ -139,8 +149,12 @@
         freezeIssue.SetActive(false);
         GameObject tutScreen = Add(edge, "TutorialScreen", typeof(RectTransform));
         TutorialScreen ts = edge.GetComponent<TutorialScreen>();
-        Set(ts, "tutorialImage", Add(tutScreen, "TutorialImage", typeof(Image)).GetComponent<Image>(),
-            "helpImage", Add(tutScreen, "HelpImage", typeof(Image)).GetComponent<Image>());
+        // Both images exist before TutorialScreen receives either of them.
+        Image tutorialImage = Add(tutScreen, "TutorialImage", typeof(Image)).GetComponent<Image>();
+        Image helpImage = Add(tutScreen, "HelpImage", typeof(Image)).GetComponent<Image>();
+        Set(ts)
+            .Field("tutorialImage", tutorialImage)
+            .Field("helpImage", helpImage);
         GameObject tutText = Add(tutScreen, "TutorialText", typeof(Text));
         tutText.GetComponent<Text>().text = "Point at the floor and press Scan";
         Btn(tutScreen, "TutorialSkipBtn", ui.CloseArTutorial, ua.ButtonActionTutorialSkip);
@@ -156,16 +170,20 @@
         // renderers inside it, so this name must stay.
         Add(product, "Container");
         // Mat looks shaders up by name; both shadow materials use Unlit/Transparent.
-        Set(product.GetComponent<ModelController>(), "defaultShadowMaterial", Mat("Unlit/Transparent", "ContactShadow"),
-            "lightShadowMaterial", Mat("Unlit/Transparent", "LightShadow"));
-
-        Set(app.GetComponent<AppController>(), "cloudRecoPrefab", cloudReco, "issueMessage", issue.GetComponent<IssueMessage>(),
-            "uiController", edge, "product", product);
+        Set(product.GetComponent<ModelController>())
+            .Field("defaultShadowMaterial", Mat("Unlit/Transparent", "ContactShadow"))
+            .Field("lightShadowMaterial", Mat("Unlit/Transparent", "LightShadow"));
+
+        Set(app.GetComponent<AppController>())
+            .Field("cloudRecoPrefab", cloudReco)
+            .Field("issueMessage", issue.GetComponent<IssueMessage>())
+            .Field("uiController", edge)
+            .Field("product", product);
         // setFromConfig lists app, edge and advice as plain objects, assigned directly rather than
         // through Set.
         app.GetComponent<NetworkController>().setFromConfig = new[] { app, edge, advice };
         WebViewController wvc = app.GetComponent<WebViewController>();
-        Set(wvc, "winEditorPanel", winEditorPanel);
+        Set(wvc).Field("winEditorPanel", winEditorPanel);
         // These materials are public fields of DownloadController, so they are assigned directly;
         // each gets the shader named as Mat's first argument.
         dc.standardMetallic = Mat("Standard", "StandardMetallic");
@@ -174,39 +192,80 @@
         dc.unlitTexture = Mat("Unlit/Texture", "UnlitTexture");
         // RT passes each object's RectTransform rather than the object; uiForTransparency is an
         // array holding only the BottomUI image.
-        Set(app.GetComponent<UIDeviceSelector>(), "topGradient", topGradient, "backBtn", RT(back), "horLayout", RT(layout),
-            "leftBtn", help.gameObject, "centralBtn", central, "uiForTransparency", new Graphic[] { bottom.GetComponent<Image>() },
-            "canvasScaler", edge.GetComponent<CanvasScaler>(), "bottomBannerRT", RT(bottom), "corners", RT(corners),
-            "logoProductname", RT(logo), "swatchObject", RT(swatchesObject));
-        Set(app.GetComponent<AppSpecific>(), "tutorial", tutorial);
-        Set(app.GetComponent<DownloadFreezeUI>(), "freezeModeImage", freezeIssue.GetComponent<Image>());
+        Set(app.GetComponent<UIDeviceSelector>())
+            .Field("topGradient", topGradient)
+            .Field("backBtn", RT(back))
+            .Field("horLayout", RT(layout))
+            .Field("leftBtn", help.gameObject)
+            .Field("centralBtn", central)
+            .Field("uiForTransparency", new Graphic[] { bottom.GetComponent<Image>() })
+            .Field("canvasScaler", edge.GetComponent<CanvasScaler>())
+            .Field("bottomBannerRT", RT(bottom))
+            .Field("corners", RT(corners))
+            .Field("logoProductname", RT(logo))
+            .Field("swatchObject", RT(swatchesObject));
+        Set(app.GetComponent<AppSpecific>()).Field("tutorial", tutorial);
+        Set(app.GetComponent<DownloadFreezeUI>()).Field("freezeModeImage", freezeIssue.GetComponent<Image>());
 
         UIView view = edge.GetComponent<UIView>();
         // UIController gets both scene objects and a template: freezeCameraPrefab is the object
         // built in Register.
-        Set(ui, "resetTransformBtn", reset, "scanBtn", scan, "vignette", vignette, "uiView", view, "miniMode", product.GetComponent<MiniMode>(),
-            "lightProvider", light, "freezeCameraPrefab", freezeCamera, "uiCorner", corners.GetComponent<UICornerFX>(),
-            "freezeIssue", freezeIssue, "freezeBtn", freeze.gameObject, "titleText", title.GetComponent<TitleText>(),
-            "loadingBar", loading.GetComponent<LoadingBar>());
+        Set(ui)
+            .Field("resetTransformBtn", reset)
+            .Field("scanBtn", scan)
+            .Field("vignette", vignette)
+            .Field("uiView", view)
+            .Field("miniMode", product.GetComponent<MiniMode>())
+            .Field("lightProvider", light)
+            .Field("freezeCameraPrefab", freezeCamera)
+            .Field("uiCorner", corners.GetComponent<UICornerFX>())
+            .Field("freezeIssue", freezeIssue)
+            .Field("freezeBtn", freeze.gameObject)
+            .Field("titleText", title.GetComponent<TitleText>())
+            .Field("loadingBar", loading.GetComponent<LoadingBar>());
         // BottomLeft and BottomRight are found by name under Corners, relying on the names given
         // when the corners were added.
-        Set(view, "titleAdvice", titleAdvice, "bgTransparent", bg, "tutorialScreen", tutScreen, "corners", corners, "splash", splash,
-            "resetTransformBtn", reset, "adviceText", at, "snapshotObject", snapshot, "back", back, "scanBtn", scan,
-            "tutorial", tutorial, "bottomUI", bottom, "centralBtn", cbc, "topGradient", topGradient,
-            "issueMessage", issue.GetComponent<IssueMessage>(), "tutorialScreenComponent", ts, "rotationCanvas", rotation,
-            "bottomLeft", corners.transform.Find("BottomLeft").gameObject, "bottomRight", corners.transform.Find("BottomRight").gameObject,
-            "tutText", tutText.GetComponent<Text>(), "logoProductName", logo);
-        Set(sc, "swatchProductObject", swatches.transform);
+        Set(view)
+            .Field("titleAdvice", titleAdvice)
+            .Field("bgTransparent", bg)
+            .Field("tutorialScreen", tutScreen)
+            .Field("corners", corners)
+            .Field("splash", splash)
+            .Field("resetTransformBtn", reset)
+            .Field("adviceText", at)
+            .Field("snapshotObject", snapshot)
+            .Field("back", back)
+            .Field("scanBtn", scan)
+            .Field("tutorial", tutorial)
+            .Field("bottomUI", bottom)
+            .Field("centralBtn", cbc)
+            .Field("topGradient", topGradient)
+            .Field("issueMessage", issue.GetComponent<IssueMessage>())
+            .Field("tutorialScreenComponent", ts)
+            .Field("rotationCanvas", rotation)
+            .Field("bottomLeft", corners.transform.Find("BottomLeft").gameObject)
+            .Field("bottomRight", corners.transform.Find("BottomRight").gameObject)
+            .Field("tutText", tutText.GetComponent<Text>())
+            .Field("logoProductName", logo);
+        Set(sc).Field("swatchProductObject", swatches.transform);
         // SwatchCreator is handed the Register templates; swatches serves both as the container
         // and as productNameObject.
-        Set(edge.GetComponent<SwatchCreator>(), "swatchesContainer", swatches, "cursorPrefab", cursor, "buttonPrefab", swatchButton,
-            "productNameObject", swatches, "textSeparationPrefab", separationText);
+        Set(edge.GetComponent<SwatchCreator>())
+            .Field("swatchesContainer", swatches)
+            .Field("cursorPrefab", cursor)
+            .Field("buttonPrefab", swatchButton)
+            .Field("productNameObject", swatches)
+            .Field("textSeparationPrefab", separationText);
         // UIAction and AdviceText hold the same AppStateMachine whose events are wired below.
-        Set(ua, "appState", asm, "uiCtrl", ui);
-        Set(at, "text", advice.GetComponent<Text>(), "appState", asm);
-        Set(title.GetComponent<TitleText>(), "productName", title.GetComponent<Text>());
-        Set(loading.GetComponent<LoadingBar>(), "loaderRT", loader);
-        Set(splash.GetComponent<SplashScreen>(), "image", splash.GetComponent<Image>());
+        Set(ua)
+            .Field("appState", asm)
+            .Field("uiCtrl", ui);
+        Set(at)
+            .Field("text", advice.GetComponent<Text>())
+            .Field("appState", asm);
+        Set(title.GetComponent<TitleText>()).Field("productName", title.GetComponent<Text>());
+        Set(loading.GetComponent<LoadingBar>()).Field("loaderRT", loader);
+        Set(splash.GetComponent<SplashScreen>()).Field("image", splash.GetComponent<Image>());
 
         // Each state machine event gets its listeners in the order listed.
         On(asm.OnTrackingFound, at.HandleOnTrackingFound, cbc.HandleOnTrackingFound);
@@ -245,11 +304,11 @@
         Add(null, "3DBackground").tag = "Scene3D";
         GameObject target = Add(null, "UserDefinedTarget", typeof(ImageTargetBehaviour), typeof(LocalTrackTarget));
         // The trackable name is set through the serialized field name mTrackableName.
-        Set(target.GetComponent<ImageTargetBehaviour>(), "mTrackableName", "UserDefinedTarget");
+        Set(target.GetComponent<ImageTargetBehaviour>()).Field("mTrackableName", "UserDefinedTarget");
         GameObject udt = Add(null, "UserDefinedTargetController", typeof(UserDefinedTargetBuildingBehaviour),
             typeof(UserDefinedTargetEventHandler), typeof(DatasetController));
         // The user-defined handler, like the cloud one, gets its template target by field name.
-        Set(udt.GetComponent<UserDefinedTargetEventHandler>(), "imageTargetTemplate", target.GetComponent<ImageTargetBehaviour>());
+        Set(udt.GetComponent<UserDefinedTargetEventHandler>()).Field("imageTargetTemplate", target.GetComponent<ImageTargetBehaviour>());
         // A plain object with no components.
         Add(null, "CloudRecognition");
     }
@@ -281,13 +340,17 @@
 
     static T Icons<T>(GameObject g, bool showItem, params string[] sprites) where T : AbstractButton
     {
-        // T is added to an object that already has its Button and Image, which the next line hands
+        // T is added to an object that already has its Button and Image, which the Set below hands
         // to it.
         T b = g.AddComponent<T>();
         // Each sprite is a 1x1 texture with a centred pivot, named after its string; that name is
-        // what Program prints as sprite=.
-        Set(b, "button", g.GetComponent<Button>(), "image", g.GetComponent<Image>(), "showItem", showItem,
-            "sprites", Array.ConvertAll(sprites, s => { Sprite sp = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.one * 0.5f); sp.name = s; return sp; }));
+        // what Program prints as sprite=. The sprites are made before any field is written.
+        Sprite[] icons = Array.ConvertAll(sprites, s => { Sprite sp = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.one * 0.5f); sp.name = s; return sp; });
+        Set(b)
+            .Field("button", g.GetComponent<Button>())
+            .Field("image", g.GetComponent<Image>())
+            .Field("showItem", showItem)
+            .Field("sprites", icons);
         return b;
     }
 
@@ -297,11 +360,33 @@
         foreach (UnityAction a in calls) e.AddPersistentListener(a);
     }
 
-    // Serialized fields as the scene file sets them: name, value, name, value...
-    static void Set(object target, params object[] fields)
-    {
-        // Fields are read in pairs: the even index holds a field name, the odd index its value.
-        for (int i = 0; i < fields.Length; i += 2) Host.SetField(target, (string)fields[i], fields[i + 1]);
+    // Serialized fields as the scene file sets them: each Field call on the result names one
+    // field of target together with its value.
+    static Fields Set(object target)
+    {
+        return new Fields(target);
+    }
+
+    /// <summary>
+    /// Writes serialized fields of one target by name, one name and its value per call, so a name
+    /// can never be read as a value or a value as a name.
+    /// </summary>
+    sealed class Fields
+    {
+        readonly object target;
+
+        public Fields(object target)
+        {
+            this.target = target;
+        }
+
+        // Writes at once, so fields are set in the order the calls are chained; returns this so
+        // the next field can follow.
+        public Fields Field(string name, object value)
+        {
+            Host.SetField(target, name, value);
+            return this;
+        }
     }
 
     static Material Mat(string shader, string name)
